Several of the decoration tests check only one fixed position among several, so a script that hard-codes that position would still pass. The category listener is tried only with index 1 and the plate only with index 2. The course buttons are only ever tested with their first choice missing. The decoration copy is compared against a blank sprite, where every pixel is alike, so a shifted or flipped copy would match. Each of these checks should fail for a script that gets any single position wrong, not only the one the test happens to use.

These tests exist to prove that each decoration script reacts to the particular choice it is given. In four places, though, the test fixes one choice in a way that would also let a wrong implementation pass. I want to sharpen those four checks and leave every existing assertion standing.

The category listener test hides list 1, calls IndexRecieved(1) and expects false, true, false. A listener that always shows index 1, or one that is off by one in a particular direction, could still produce that pattern. Making it a theory over 0, 1 and 2 covers all three. The expected activity is then built from the index as lists.Select((l, i) => i == index), so index 0 gives true, false, false and index 2 gives false, false, true. The comment about which list starts hidden also has to be reworded, because the hidden list now depends on the index.

The plate test has the same weakness. With SelectedPlate fixed at 2, a plateatstart that always shows the last sprite passes. Assert.Same already tells the three Blank(2, 2) sprites apart by identity, so a theory over 0, 1 and 2 is enough. I keep the SendMessage("LoadPlate") call and its comment.

The course-button theory sets every flag except flags[0], taps, and expects the button to stay hidden. If a button script forgot to check, say, "cookieselect", then with only "syrupselect" missing it would still stay hidden, and once "syrupselect" is set it would show. The test would pass even though the script is wrong. The fix is to make each flag take a turn as the only one left false, with Set(flag, flag != missing) for every flag, and then tap and assert that shown.enabled stays false and Application.loadedLevel stays 0. Take the drinks row as an example. Today only drinkselect is ever missing. With the change, drinkselect, then addonselect, then fruitselect are each missing in turn. The last pass leaves fruitselect unset, so afterwards I set flags.Last() instead of flags[0] and run the frame that should reveal the button. No pass ever has all flags set, so a button that never hides itself again still starts the final step hidden. Setting a flag to false through reflection works because Set already takes the value as a parameter.

I could have written a separate theory row for each missing flag. But the InlineData rows already carry the flag lists, and that would triple them for no gain. A loop inside the existing theory keeps the level and the carried objects set up once. Flags.Skip(1) is no longer used, but System.Linq still serves Select and Last.

The pixel check in the pick theory compares decoration.texture.GetPixels(0, 0, 20, 10) with the copy's pixels. Blank(20, 10) probably yields a uniform texture. If so, a copy read from the wrong offset, or flipped in either axis, gives the same array, and the assertion only proves that some 20 by 10 block of that colour exists. I give the decoration a gradient instead. Pixel (x, y) becomes new Color(x / 20f, y / 10f, 0), so every pixel differs from every other. For example, (0, 0) is black and (19, 9) is nearly yellow, and a vertically flipped copy now fails on its first row. Blank must be static, since the field initializer already calls it, so a static helper that paints over Blank's texture and calls Apply can sit in the same initializer. The comment about a copy with equal pixels over the whole 20 x 10 area stays true.

None of this touches the fixture Item or the helpers other tests share. The decoration field only changes colour, and NotSame still holds. Item assigns decoration as sceneObjectSprite, so FinishingTheLastCourse and the locked-pick test see the patterned sprite too. Neither of them looks at its pixels.

What the sharpened tests pin down is this. Each category index shows exactly its own list. Each plate index shows exactly its own sprite. Every single missing choice keeps a course button hidden and the level at 0. The shown decoration is an exact per-pixel copy, not just a block of the same colour.

@@ -19,7 +19,18 @@
 	/// Set by Item, so a test body can check the menu and the decoration after its taps.
 	/// </summary>
 	GameObject scroller, chosen;
-	Sprite decoration = Blank(20, 10);
+	// Patterned, not blank, so a shifted or flipped copy of it can no longer match pixel for pixel.
+	Sprite decoration = Patterned(20, 10);
+
+	/// <summary>A sprite whose every pixel differs, red rising along x and green along y.</summary>
+	static Sprite Patterned(int width, int height) {
+		Sprite sprite = Blank(width, height);
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+				sprite.texture.SetPixel(x, y, new Color(x / (float)width, y / (float)height, 0));
+		sprite.texture.Apply();
+		return sprite;
+	}
 
 	/// <summary>
 	/// A flag name that matches no public AppController field gives a null FieldInfo, and the call
@@ -76,15 +87,18 @@
 		Assert.False(second.activeSelf);
 	}
 
-	[Fact]
-	public void TheCategoryListenerShowsOneListAlone() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCategoryListenerShowsOneListAlone(int index) {
 		GameObject[] lists = { Make("a"), Make("b"), Make("c") };
 		ScrollerCategoryListener categories = Make("categories").AddComponent<ScrollerCategoryListener>();
 		categories.accessoryScrollerList = lists;
-		lists[1].SetActive(false);
-		// Index 1 starts hidden and ends shown; 0 and 2 start shown and end hidden.
-		categories.IndexRecieved(1);
-		Assert.Equal(new[] { false, true, false }, lists.Select(l => l.activeSelf));
+		lists[index].SetActive(false);
+		// The chosen list starts hidden and ends shown; the other two start shown and end hidden.
+		categories.IndexRecieved(index);
+		Assert.Equal(lists.Select((l, i) => i == index), lists.Select(l => l.activeSelf));
 	}
 
 	[Theory]
@@ -164,14 +178,18 @@
 			carried.Add(Make("chosen " + i));
 			field.SetValue(button, carried.Last());
 		}
-		// Every flag but the first is set, leaving exactly one choice missing.
-		foreach (string flag in flags.Skip(1))
-			Set(flag, true);
-		Tap(next);
-		Assert.False(shown.enabled);
-		Assert.Equal(0, Application.loadedLevel);
-
-		Set(flags[0], true);
+		// Each flag in turn is the one left unset while every other is set, so a button that
+		// overlooked any single choice would show too early.
+		foreach (string missing in flags) {
+			foreach (string flag in flags)
+				Set(flag, flag != missing);
+			Tap(next);
+			Assert.False(shown.enabled);
+			Assert.Equal(0, Application.loadedLevel);
+		}
+
+		// The last pass left only the last flag missing.
+		Set(flags.Last(), true);
 		Engine.Frame();
 		Assert.True(shown.enabled);
 		Tap(next);
@@ -215,16 +233,19 @@
 		Assert.True(chosen.activeSelf);
 	}
 
-	[Fact]
-	public void ThePlateShowsTheOneChosen() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ThePlateShowsTheOneChosen(int index) {
 		GameObject plate = Make("plateAtStart");
 		SpriteRenderer shown = plate.AddComponent<SpriteRenderer>();
 		Sprite[] plates = { Blank(2, 2), Blank(2, 2), Blank(2, 2) };
 		plate.AddComponent<plateatstart>().plates = plates;
-		// Index 2 of the three plates; LoadPlate is sent by name, as an animation event would be.
-		AppController.SelectedPlate = 2;
+		// Each of the three plates in turn; LoadPlate is sent by name, as an animation event would be.
+		AppController.SelectedPlate = index;
 		Engine.Frame();
 		plate.SendMessage("LoadPlate");
-		Assert.Same(plates[2], shown.sprite);
+		Assert.Same(plates[index], shown.sprite);
 	}
 }
